Code that holds an Ac_Auditing_AcFrom row cannot learn that one of its columns has been given a new value. A bound form or grid keeps showing the old value, and code that wants the previous value has to save it beforehand. Rows should support the standard .NET property change notifications for all five columns: one just before a different value is stored, while the old one can still be read, and one just after. Assigning the value already held should stay silent, as should the mapper filling a row. Existing use of the class should keep working unchanged.

Each of the five setters has the same shape: it compares the backing field with the incoming value and assigns only when they differ. So the class already works out at that point whether a real change is happening, and then does nothing with the answer. The comparison saves a harmless assignment and no more, because nobody outside the object hears about the result.

That is the gap. A control bound to FullName has no signal to redraw when other code assigns the property, so it goes on showing what it read first. Code that wants to record the previous value has to read it before every assignment, at every place that assigns. The knowledge needed for both sits inside the setter, and only the setter can share it reliably.

The platform already has a vocabulary for this in System.ComponentModel: INotifyPropertyChanging and INotifyPropertyChanged. Data binding understands the second without extra wiring, and LINQ to SQL understands the first. An event of my own design would serve neither, and one event per column would not serve LINQ to SQL, so I implement the two standard interfaces and need only one more using directive.

I want both interfaces and not just the after-the-fact one. PropertyChangedEventArgs carries the property name but no values, so a listener that only hears afterwards can no longer ask the row what it held. With a notice before the assignment, the listener reads the property and gets the old value, then reads it again on the second notice and gets the new one.

Take a row whose FullName is "Cash" and assign "Bank". Today the comparison is true, _FullName becomes "Bank", and that is all. With the new lines the comparison is still true, PropertyChanging goes out with the name "FullName" while the property still returns "Cash", the field becomes "Bank", and PropertyChanged goes out with the same name while the property returns "Bank". Assigning "Bank" a second time makes the comparison false, so nothing is stored and nothing is raised.

The nullable columns follow the same path. If AcFromId is null and receives 5, the comparison counts that as a change, so both notices go out around the assignment. Null over null is equal, so it stays silent, and so does 5 over 5. Placing the calls inside the existing condition gives me this for free, and I do not need a second idea of what counts as a change. IsAssets going from false to true announces itself, while assigning false to a fresh row does not.

The order inside the setter matters more than it looks. LINQ to SQL, for a row it tracks whose class implements INotifyPropertyChanging, relies on that notice to take its copy of the original values instead of copying up front. If the notice came after the assignment, or if one column forgot to send it, the mapper could miss the change. So all five columns must take part, and each must send the first notice before touching its field. Whether a given context really tracks these rows depends on how they are mapped and loaded, and that still has to be checked, but the class should be correct either way.

The mapper reads and writes the backing fields directly, as the comment at the top says. That means materialising a row raises nothing, which is what I want: a list of rows being loaded is not a stream of edits. It also has a less obvious consequence for NID. When the mapper copies the identity value back after a save, it writes _NID without going through the setter, so a listener does not hear about the new number. I state that in the top comment so that nobody waits for an event that never arrives.

A handler that throws deserves a thought. If it throws during PropertyChanging, the assignment is never reached and the field keeps its old value. If it throws during PropertyChanged, the value is already stored and the exception reaches whoever assigned the property. I do not swallow either one, since hiding a listener's failure inside a setter would make it very hard to find. The comment on the first event mentions the effect, because it is the one that alters what the row ends up holding.

For raising the events I add two small methods that copy the handler into a local before testing it for null, so an unsubscribe between the test and the call does no damage. They are protected and virtual, which is the usual arrangement for such methods and lets a derived class react without subscribing to itself. I pass property names as string literals. They have to match the property names exactly, and a typo would compile, so this is the part that most needs a test. Newer language features could derive the name, but I would first have to check which compiler version the project builds with, and ten literals are not worth that question.

For existing callers nothing moves. With no subscribers both handlers are null, the two methods do nothing, and each setter stores exactly what it stores today. The Table attribute above the class stays as it is, so this is purely a matter of objects in memory. The class is partial, so any other part that assigned a backing field directly would bypass the notices, and that is probably worth a quick search.

A test should go through all five properties. For each it should assign a different value, record the property name and the value read during each notice, and expect the old value first and the new one second. Then it should assign the same value again and expect silence, with null over null included for AcFromId and XiWaMaxNumber. One more case should throw from a PropertyChanging handler and confirm that the old value survives.

@@ -1,15 +1,17 @@
 /*
  * Maps rows of the dbo.Ac_Auditing_AcFrom table to objects through LINQ to SQL attributes, with
  * each property backed by a private field that the Storage setting names. The mapper reads and
- * writes those fields directly. The public setters only store a value when it differs from the
- * current one.
+ * writes those fields directly, so filling a row, or copying NID back after a save, raises no
+ * event. The public setters only store a value when it differs from the current one, and they
+ * announce each such store through PropertyChanging before it and PropertyChanged after it.
  */
 using System;
+using System.ComponentModel;
 using System.Data.Linq.Mapping;
 namespace EVTAVIA
 {
 	[Table(Name = "dbo.Ac_Auditing_AcFrom")]
-    public partial class Ac_Auditing_AcFrom
+    public partial class Ac_Auditing_AcFrom : INotifyPropertyChanging, INotifyPropertyChanged
     {
         public Ac_Auditing_AcFrom()
 		{
@@ -30,7 +32,9 @@
             {
                 if ((this._NID != value))
                 {
+                    this.OnPropertyChanging("NID");
                     this._NID = value;
+                    this.OnPropertyChanged("NID");
                 }
             }
         }
@@ -49,7 +53,9 @@
                 // skipped, while null versus 5 counts as a change.
                 if ((this._AcFromId != value))
                 {
+                    this.OnPropertyChanging("AcFromId");
                     this._AcFromId = value;
+                    this.OnPropertyChanged("AcFromId");
                 }
             }
         }
@@ -70,7 +76,9 @@
             {
                 if ((this._FullName != value))
                 {
+                    this.OnPropertyChanging("FullName");
                     this._FullName = value;
+                    this.OnPropertyChanged("FullName");
                 }
             }
         }
@@ -90,7 +98,9 @@
             {
                 if ((this._IsAssets != value))
                 {
+                    this.OnPropertyChanging("IsAssets");
                     this._IsAssets = value;
+                    this.OnPropertyChanged("IsAssets");
                 }
             }
         }
@@ -107,8 +117,51 @@
             {
                 if ((this._XiWaMaxNumber != value))
                 {
+                    this.OnPropertyChanging("XiWaMaxNumber");
                     this._XiWaMaxNumber = value;
+                    this.OnPropertyChanged("XiWaMaxNumber");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Raised by a setter just before it stores a different value. The property still returns
+        /// the old value, and a handler that throws keeps the new one from being stored.
+        /// </summary>
+        public event PropertyChangingEventHandler PropertyChanging;
+
+        /// <summary>
+        /// Raised by a setter just after it stores a different value, when the property already
+        /// returns the new one.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raises PropertyChanging. Every setter must call this before it touches its field, because
+        /// LINQ to SQL relies on this event to copy the original values of a row that it tracks.
+        /// </summary>
+        /// <param name="propertyName">The name of the property that is about to change.</param>
+        protected virtual void OnPropertyChanging(string propertyName)
+        {
+            // The local copy stays valid if the last handler unsubscribes after the null test.
+            PropertyChangingEventHandler handler = this.PropertyChanging;
+            if ((handler != null))
+            {
+                handler(this, new PropertyChangingEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged. Every setter must call this after it has stored the new value, so
+        /// that a handler reading the property gets that value.
+        /// </summary>
+        /// <param name="propertyName">The name of the property that has changed.</param>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if ((handler != null))
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
     }
